Many pen and touch sources hand over a stroke as one flat array of alternating x and y values. Today the floating point unstructured input only takes separate x and y arrays, delegates, or the fully strided overload. So callers either copy the points into two new arrays or spell out the same array twice with matching offsets and a stride of 2. Both are easy to get wrong, and an odd-length array is silently cut short. A simple, validated way to add such an interleaved stroke is wanted, both for a whole array and for a slice of one. Existing implementations of the interface must keep compiling.

The interface offers five ways to add a stroke. There is a ready-made IFloatStroke, a trio of delegates, a pair of float arrays, a pair of arrays with offsets and a shared count, and the most general form, AddStroke (float[] x, uint xOffset, uint xStride, float[] y, uint yOffset, uint yStride, uint count). Its documentation describes the stride as the memory length, in single precision values, to the next abscissa or ordinate. That general form can already read interleaved data. What is missing is a direct way to say "this array holds x, y pairs", which is the layout most input sources actually produce.

The need comes from how awkward the general overload is for that case. A caller with xy = {10, 20, 30, 40, 50, 60} must write AddStroke (xy, 0, 2, xy, 1, 2, 3). That means passing the array twice, remembering that y starts one slot later, and working out the count by hand. If they pass xy.Length instead of xy.Length / 2, the documented bounds check of the strided overload throws. If the array has odd length, say {1, 2, 3}, then count 1 reads x = 1, y = 2 and the trailing 3 is quietly dropped. The strided overload cannot know the two arrays are the same buffer, so it cannot report that the data is malformed.

The obvious option the file suggests is another AddStroke overload on IFloatUnstructuredInput itself. I am not taking it. Every class that implements the interface would stop compiling until it gains the new member. Default interface implementations would avoid that, but they depend on a language and runtime level I do not want to assume for this library. A static class of extension methods in the same namespace has neither problem. Callers write input.AddInterleavedStroke (xy) as if it were a member, implementers are untouched, and the body is nothing more than a call to the existing strided AddStroke with stride 2 and the y offset one past the x offset.

I name it AddInterleavedStroke rather than AddStroke on purpose. An extension called AddStroke (float[] xy) would sit next to the instance AddStroke (float[] x, float[] y) and read as a variant of it. A reader skimming a call site could easily take the single array for an x array. The distinct name makes the layout explicit at every call site, and no instance overload resolution is affected.

There are two forms. The first takes the whole array. It rejects null with ArgumentNullException naming "xy". It rejects an odd length with ArgumentException, because a half pair means the buffer is malformed. It rejects fewer than two points (a length below 4) with ArgumentOutOfRangeException, which mirrors the documented rule of the two-array overload that fewer than 2 points is out of range. It then forwards to the second form with offset 0 and count xy.Length / 2. For {10, 20, 30, 40, 50, 60} that is count 3, x read at indices 0, 2 and 4 giving 10, 30 and 50, and y at 1, 3 and 5 giving 20, 40 and 60. For {1, 2, 3}, the strided overload today would silently drop the 3. The new call refuses it.

The second form takes an offset, counted in floats, and a point count, so a caller can feed one stroke out of a larger shared buffer. It checks that input and xy are not null. It then checks that offset + 2 * count does not exceed xy.Length. That check is done in ulong, because offset + 1 in uint arithmetic would wrap to 0 for uint.MaxValue and hand a bogus y offset to the implementation. With xy = {0, 0, 10, 20, 30, 40} and offset 2, count 2, the bound is 2 + 4 = 6 ≤ 6, so x is read at 2 and 4 and y at 3 and 5. With count 3 the bound is 8 > 6 and it throws ArgumentOutOfRangeException on "count" before anything reaches the engine.

A count of 0 passes my check and goes straight through to the strided overload. That overload's documentation only speaks of a strictly negative count, so whatever it does with zero today it keeps doing. I do not invent a new rule there for the slice form. The whole-array form still enforces its two-point minimum because it speaks for the entire stroke.

The input null check matters because extension methods can be invoked on a null receiver. Without it the failure would be a NullReferenceException deep inside the call rather than an ArgumentNullException naming "input". Exceptions the underlying implementation raises, such as the ArgumentException for strokes not produced by the engine, are not touched. The extension never catches anything.

The documentation needs to lead people to the new calls. The interface's class comment gets a paragraph and a @see pointing at the helper class. The two-array overload and the offset overload each get a @see to the matching interleaved form. The yStride parameter of the general overload gains a sentence noting that interleaved pairs are reached with a stride of 2 and that the helpers do this for the caller. None of the existing comments becomes false. Every interface member keeps its signature, so every current caller compiles and behaves as before.

A test should pin down several cases. A six-float array delivers x = {10, 30, 50} and y = {20, 40, 60} to the underlying input, checked with a recording fake implementation. Odd lengths throw ArgumentException. A four-float array is accepted while a two-float one throws ArgumentOutOfRangeException. The slice form with offset 2 and count 2 forwards offsets 2 and 3 with stride 2. Offset uint.MaxValue with count 1 throws rather than wrapping. A null receiver or null array raises ArgumentNullException with the right parameter name.

@@ -10,8 +10,12 @@
      *
      * <p>Coordinates are floating point based. For handwriting support, see {@link HandwritingRecognizer}.</p>
      *
+     * <p>Strokes whose coordinates are stored as interleaved x, y pairs in a single array can be added with
+     * {@link FloatUnstructuredInputExtensions#AddInterleavedStroke}.</p>
+     *
      * @see UnstructuredInput
      * @see HandwritingRecognizer
+     * @see FloatUnstructuredInputExtensions
      */
     public interface IFloatUnstructuredInput : IUnstructuredInput
     {
@@ -133,6 +137,8 @@
          * @throws System.ArgumentOutOfRangeException if the supplied arrays contain less than 2 points.
          * @throws System.ArgumentException if the arrays have mismatching number of points.
          *
+         * @see FloatUnstructuredInputExtensions#AddInterleavedStroke(IFloatUnstructuredInput, float[])
+         *
          * @since 4.1
          */
         void AddStroke (float[] x, float[] y);
@@ -148,6 +154,8 @@
          *
          * @throws System.ArgumentNullException if one of the arrays is null.
          * @throws System.ArgumentOutOfRangeException if the the provided indexes are negative, or if the supplied count is strictly negative, or if the arrays pointers plus indexes reach outside the array bounds.
+         *
+         * @see FloatUnstructuredInputExtensions#AddInterleavedStroke(IFloatUnstructuredInput, float[], uint, uint)
          *
          * @since 4.1
          */
@@ -162,6 +170,8 @@
          * @param y the ordinates of the points in the stroke.
          * @param yOffset the initial index of the ordinates in the y array.
          * @param yStride the memory length, in {@link System::Single} to next ordinate (default is 1, continuous values).
+         *        Interleaved x, y pairs in one array are read with a stride of 2 and a y offset one past the x offset;
+         *        {@link FloatUnstructuredInputExtensions#AddInterleavedStroke} does this for the caller.
          * @param count the number of points in the stroke.
          *
          * @throws System.ArgumentNullException if one of the arrays is null.
@@ -171,4 +181,53 @@
          */
         void AddStroke (float[] x, uint xOffset, uint xStride, float[] y, uint yOffset, uint yStride, uint count);
     }
+
+    /**
+     * Helpers to add strokes stored as interleaved x, y pairs to a {@link IFloatUnstructuredInput}.
+     */
+    public static class FloatUnstructuredInputExtensions
+    {
+        /**
+         * Adds a new stroke whose coordinates are stored as interleaved x, y pairs.
+         *
+         * @param input the floating point unstructured input to add the stroke to.
+         * @param xy the coordinates, laid out as x0, y0, x1, y1, ...
+         *
+         * @throws System.ArgumentNullException if input or xy is null.
+         * @throws System.ArgumentException if xy holds an odd number of values.
+         * @throws System.ArgumentOutOfRangeException if xy contains less than 2 points.
+         */
+        public static void AddInterleavedStroke (this IFloatUnstructuredInput input, float[] xy)
+        {
+            if (xy == null)
+                throw new ArgumentNullException ("xy");
+            if (xy.Length % 2 != 0)
+                throw new ArgumentException ("Interleaved coordinates must hold an even number of values", "xy");
+            if (xy.Length < 4)
+                throw new ArgumentOutOfRangeException ("xy", "A stroke needs at least 2 points");
+            AddInterleavedStroke (input, xy, 0, (uint) (xy.Length / 2));
+        }
+
+        /**
+         * Adds a new stroke whose coordinates are stored as interleaved x, y pairs inside a larger array.
+         *
+         * @param input the floating point unstructured input to add the stroke to.
+         * @param xy the coordinates, laid out as x0, y0, x1, y1, ...
+         * @param offset the index in xy of the first abscissa.
+         * @param count the number of points in the stroke.
+         *
+         * @throws System.ArgumentNullException if input or xy is null.
+         * @throws System.ArgumentOutOfRangeException if offset plus twice count reaches outside the array bounds.
+         */
+        public static void AddInterleavedStroke (this IFloatUnstructuredInput input, float[] xy, uint offset, uint count)
+        {
+            if (input == null)
+                throw new ArgumentNullException ("input");
+            if (xy == null)
+                throw new ArgumentNullException ("xy");
+            if ((ulong) offset + 2UL * count > (ulong) xy.Length)
+                throw new ArgumentOutOfRangeException ("count", "Interleaved points reach outside the array bounds");
+            input.AddStroke (xy, offset, 2, xy, offset + 1, 2, count);
+        }
+    }
 }
